DeviceCapabilities can only describe a device with one subwoofer. The channel count leaves subwoofers out, yet the per-channel queries accept just one index beyond it. A second subwoofer therefore gets null for zones, taps and sample rates, and is reported as lacking ALFC, even when it has its own ChannelInfo entry. A device should be able to state how many subwoofers it has, including none, and every per-channel query should answer for each of them. Callers should also be able to ask which channel indices are subwoofers. Devices that state nothing must behave exactly as now, and existing constructor calls must still work.

The comment on numChannels says that it counts the channels in the system without the subwoofers. The per-channel getters compare against that number with ch > numChannels, so index numChannels itself gets through while everything above it is turned away. The summary on GetZones says the same in words: valid channels run from 0 to numChannels. That is one index more than the count of main channels, and the extra one is most likely the subwoofer, since nothing else is left out of the count.

So the class already has room for a subwoofer, but only for one, and that number is buried in the choice of > over >=. Nothing states it, and a device definition has no way to alter it. A device with two subwoofers can put a second entry at the end of channelInfos, but the guards never let a caller reach it.

Take a device with numChannels at 7 and two subwoofers at indices 7 and 8. GetZones(7) evaluates 7 > 7, which is false, and goes on to the channel's entry. GetZones(8) evaluates 8 > 7, which is true, and returns null. GetTaps and GetSampleRates have the same guard and also return null for 8. SupportsALFC(8) returns false whatever channelInfos[8].supportsALFC holds. The data can be there and correct, and the answer still says that the channel does not exist.

This matters beyond the class. The calibration controller asks for taps and sample rates channel by channel and passes a flag that tells it whether the channel is a subwoofer. For a second subwoofer it would receive null from both queries. How it copes with that still has to be checked, but there is no useful way to calibrate a channel whose supported rates and taps are unknown.

The tempting workaround is to set numChannels to 8 in that example, so that index 8 passes the old guard. I reject it because numChannels has a meaning that others rely on. Screens in the application loop from 0 up to numChannels to list speakers and zones, and the first subwoofer would then turn up there as if it were a main speaker. It would also contradict the comment on the field.

Another option is to drop the count and let the guards use channelInfos.Length. That would make the array the only authority, but it changes results for existing devices: a definition that carries spare entries past the subwoofer gets null for them today and would suddenly get values. An array that is too short would also turn from an exception into a quiet null. I prefer an explicit number that a device opts into, with the relation between the two written down.

I therefore add a public field, numSubwoofers, next to numChannels, with an initial value of 1. The initializer does the compatibility work. Every constructor that does not mention the field leaves it at 1, including the parameterless one, so none of them needs touching. Since the other capabilities are plain public fields, this one can also be assigned after construction in the same way.

For devices that build everything in one call I add an overload that takes the count as its last argument, after useMrate3. It chains to the overload just before it and then sets the one extra field, so the long run of assignments is not written out a third time. I considered giving the existing overload an optional parameter instead, but that changes its signature and breaks assemblies already compiled against it. A separate overload with twelve parameters cannot be confused with the existing ones.

The four guards should not each carry their own arithmetic. I put the test in a small private method, IsPastLastChannel, which returns ch >= numChannels + numSubwoofers, and each getter calls it before doing what it did before: null from three of them, false from SupportsALFC. The rule then sits in one place, next to a sentence explaining that subwoofers come after the main channels.

With the count at 1 the new test is ch >= numChannels + 1, which for integers is the same as ch > numChannels. For numChannels at 7, index 7 gives 7 >= 8, false, and passes; index 8 gives 8 >= 8, true, and is rejected, just as today. With the count at 2 the limit becomes 9, so index 8 passes and index 9 is the first one refused. GetTaps(8, true) then goes on to choose a list instead of stopping at null.

Callers also need to know which indices are subwoofers without repeating that arithmetic, so I add GetSubwooferChannels, which returns them in order. For 7 main channels and 2 subwoofers it gives 7 and 8; for a device that states nothing it gives just 7. It builds a new array on each call, so a caller can change the result without affecting the device.

A count of 0 is legitimate and falls out naturally. The limit becomes numChannels, index 7 is rejected in the example, and the list of subwoofer channels is empty. That is also something a device cannot express at present, because the old guard always lets the extra index through to channelInfos. A negative count makes no sense, and I do not check for it, in keeping with the constructors around it, which store what they are given. Negative channel numbers also pass the guard as they do now and fail at the array access.

The obligation on channelInfos grows with the count: it needs numChannels + numSubwoofers entries, subwoofers last. If a device states two subwoofers and supplies only one entry for them, the query for the second fails on the array index. I think that is right, because it exposes a wrong definition rather than hiding it. The new overload's summary states the requirement, and the comments that describe the limit as numChannels have to be reworded, as they would otherwise be false for any other count.

Tests should pin down the boundary on both sides. For a device built with an existing constructor, index numChannels is answered and numChannels + 1 yields null, or false for SupportsALFC. With two subwoofers both indices are answered from their own entries and the one after is refused, for all four getters. With none, index numChannels is refused and the subwoofer list is empty. One more case should confirm that the new overload passes its other arguments through, useMrate3 in particular.

@@ -1,9 +1,10 @@
 /*
- * Describes what a device accepts: channel count, crossover frequencies, sample rates and tap
- * counts for normal and ALFC modes, zone names, and one ChannelInfo entry per channel. The
- * per-channel getters first reject a channel above numChannels. They then prefer the ChannelInfo
- * value and fall back to the device-wide field when that value is null. Crossover frequencies fall
- * back to a built-in list when none were given.
+ * Describes what a device accepts: channel and subwoofer counts, crossover frequencies, sample
+ * rates and tap counts for normal and ALFC modes, zone names, and one ChannelInfo entry per
+ * channel. Subwoofers are numbered after the main channels, starting at index numChannels. The
+ * per-channel getters first reject a channel past the last subwoofer. They then prefer the
+ * ChannelInfo value and fall back to the device-wide field when that value is null. Crossover
+ * frequencies fall back to a built-in list when none were given.
  */
 using Calibration;
 
@@ -12,6 +13,7 @@
     public class DeviceCapabilities
     {
         public int numChannels;     // Total number of channels in the system, not including subwoofers.
+        public int numSubwoofers = 1;            // Number of subwoofers, 0 if none. Their channels follow the main ones, starting at index numChannels.
         public int[] bassManagementFrequencies;  // lists possible bass management frequencies the system can accept.
         public int[] sampleRates;                // supported sample rates (Hz)
         public int[][] supportedTaps;            // supported taps for each sample rate
@@ -78,6 +80,38 @@
             this.usesMrate3 = useMrate3;
         }
 
+        /// <summary>
+        /// Identical to the constructor above, but also takes the number of subwoofers, which the
+        /// other constructors leave at 1. channelInfos needs numChannels + numSubwoofers entries,
+        /// with those of the subwoofers last.
+        /// </summary>
+        public DeviceCapabilities(int numChannels,      // Constructor
+                                  int[] bassManagementFrequencies,
+                                  int[] sampleRates,
+                                  int[][] supportedTaps,
+                                  int[] ALFCSampleRates,
+                                  int[][] ALFCSupportedTaps,
+                                  string[] supportedZoneNames,
+                                  bool channelPairBassManagementFrequenciesMustBeTheSame,
+                                  bool computeAllSampleRates,
+                                  ChannelInfo[] channelInfos,
+                                  bool useMrate3,
+                                  int numSubwoofers)
+            : this(numChannels,
+                   bassManagementFrequencies,
+                   sampleRates,
+                   supportedTaps,
+                   ALFCSampleRates,
+                   ALFCSupportedTaps,
+                   supportedZoneNames,
+                   channelPairBassManagementFrequenciesMustBeTheSame,
+                   computeAllSampleRates,
+                   channelInfos,
+                   useMrate3)
+        {
+            this.numSubwoofers = numSubwoofers;
+        }
+
 
         /// <summary>
         /// Defaults to 8 channels with every list null and paired crossovers required to match.
@@ -106,12 +140,33 @@
            { 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 250 };
 
         /// <summary>
-        /// Valid channels run from 0 to numChannels, and channelInfos needs an entry at each such
-        /// index. Above numChannels the result is null.
+        /// The main channels take indices 0 to numChannels - 1 and the subwoofers come right after
+        /// them, so the first index that belongs to no channel is numChannels + numSubwoofers.
+        /// </summary>
+        private bool IsPastLastChannel(int ch)
+        {
+            return ch >= numChannels + numSubwoofers;
+        }
+
+        /// <summary>
+        /// Lists the subwoofer channels in ascending order, in a new array on each call. The array
+        /// is empty when the device has no subwoofer.
+        /// </summary>
+        public int[] GetSubwooferChannels()   // returns array of channel indices used by subwoofers
+        {
+            int[] channels = new int[numSubwoofers];
+            for (int i = 0; i < numSubwoofers; ++i)
+                channels[i] = numChannels + i;
+            return channels;
+        }
+
+        /// <summary>
+        /// Valid channels are the main channels followed by the subwoofers, and channelInfos needs
+        /// an entry at each such index. Past the last subwoofer the result is null.
         /// </summary>
         public int[] GetZones(int ch)   // returns array of indices of zones supported on channel ch
         {
-            if (ch > numChannels)
+            if (IsPastLastChannel(ch))
                 return null;
 
             // Per-channel zones take priority. Otherwise every zone name is allowed: with three
@@ -132,15 +187,15 @@
 
         public bool SupportsALFC(int ch)
         {
-            if (ch > numChannels)
+            if (IsPastLastChannel(ch))
                 return false;
-            // Above numChannels the answer is false; otherwise it is the channel's own flag.
+            // Past the last subwoofer the answer is false; otherwise it is the channel's own flag.
             return channelInfos[ch].supportsALFC;
         }
 
         public int[][] GetTaps(int ch, bool useALFCIfSupported)
         {
-            if (ch > numChannels)
+            if (IsPastLastChannel(ch))
                 return null;
 
             // ALFC taps are used only when both requested and supported. If a channel without ALFC
@@ -164,7 +219,7 @@
 
         public int[] GetSampleRates(int ch, bool useALFCIfSupported)
         {
-            if (ch > numChannels)
+            if (IsPastLastChannel(ch))
                 return null;
 
             // Follows the same selection as GetTaps: ALFC only when requested and supported, and a
